Running PO_EnergyHVACs in scripted mode only says that the scriptable version is not implemented. It should instead write the current model's HVACs to the command line, with a total and each system's name and type, so scripts and users can check them without opening the dialog.

When the mode is anything other than RunMode.Interactive, the command writes "Scriptable version of PO_EnergyHVACs command not implemented." and returns rc, which is Result.Success. A script therefore gets a success result and no information. The branch stops before ResourceManager, because that method shows a modal dialog, and a scripted run should not block on one. The data is within reach, though: the interactive path works on the energy properties of the current model.

A read-only listing is the useful step here. Full scripted editing would need prompts for every system type and its parameters, and would have to repeat the undo handling that goes with changing the model. Listing needs neither a duplicate of the energy properties nor an undo record, since nothing is assigned. I keep the mode check as it is and put the listing in its own method beside ResourceManager. The main panel runs this command by its plain name, which probably means interactive mode, so it should still reach the dialog.

Take a model with a VAV whose display name is "Office VAV" and an IdealAirSystemAbridged with no display name and the identifier "Zone1_Ideal". Today a scripted run prints only the not-implemented sentence. With the change it prints "HVACs in the current model: 2", then "  Office VAV (VAV)" and "  Zone1_Ideal (IdealAirSystemAbridged)". A model whose HVAC list is null or empty prints a total of 0 and no further lines, and the result is still Success.

The name falls back to the identifier only when the display name is null, so an empty display name would print as empty. The list holds union values, so I take the wrapped object and print it when it is an IHvac; every system type in the schema probably is, but that is worth confirming, because the total counts all entries. Tests should pin down the null list, the identifier fallback, and that a scripted run leaves the model's energy properties untouched. The comment above the mode check speaks of a notice, so it has to change too.

@@ -55,12 +55,10 @@
       try
       {
         var rc = Result.Success;
-                // Scripted runs return Success after a notice, without editing anything.
+                // Scripted runs list the HVACs and return Success, without editing anything.
                 if (mode != RunMode.Interactive)
         {
-          string resultString = string.Format(
-                        $"Scriptable version of {EnglishName} command not implemented.");
-          Rhino.RhinoApp.WriteLine(resultString);
+          ListHVACs();
           return rc;
         }
 
@@ -74,6 +72,22 @@
 
       }
     }
+    /// <summary>
+    /// Write the HVACs of the current model to the command line. Nothing is edited.
+    /// </summary>
+    private void ListHVACs()
+    {
+      var hvacs = ModelEntity.CurrentModel.HBModelProperties.Energy.Hvacs;
+      Rhino.RhinoApp.WriteLine($"HVACs in the current model: {hvacs?.Count ?? 0}");
+      if (hvacs == null) return;
+
+      foreach (var item in hvacs)
+      {
+        if (item.Obj is IHvac hvac)
+          Rhino.RhinoApp.WriteLine($"  {hvac.DisplayName ?? hvac.Identifier} ({hvac.GetType().Name})");
+      }
+    }
+
     /// <summary>
     /// HVACs are edited on a duplicate of the energy properties. The model changes only if the
     /// dialog returns a non-null list.
